Several launch tests build the same two-app setup, apps A and B, both with user Bob, by spelling out the nested App calls in full each time. That repetition hides what each test really varies: the link, the intent extras or the saved state. The setup should be written once and named for what it is, and every test should keep exactly the checks it has today.

Three tests in this class start from the same local state: App(App(null, "A", Env(Bob)), "B", Env(Bob)). The link test builds it into dir, then points a link at an app neither of them knows. The intent test and the stale-state test pass it straight into Start. Each copy is a long nested expression, and a reader has to parse it every time to see that it is the same two-app setup. In the intent and stale-state tests it also sits in front of the arguments that actually matter, so the interesting part of the line gets pushed to the right. App itself probably comes from ApplicationsTests through the using static, like Start.

I want one small static method beside Link and Cached that returns that setup, with a short summary saying what it holds. Then the three call sites read as "two apps" followed by what the test does with them. The obvious alternative is a static field holding the built HostProcess, but that does not work. The link test writes into dir's ExchangeCache and reads it back through Cached, and App(null, ...) probably creates a fresh directory on each call. A shared instance would leak files and preferences between tests. A method keeps one new directory per test, exactly as the inline expressions do now.

I leave RecreatedDuringDocumentReopensAppUserAndWarehouse alone. Its app A has user Ann and a Receive operation, so it is not the same setup and should not be bent to fit. The single-app App(null, "A", Env(Bob)) calls also stay as they are. They are short enough, and folding them in would mean a second helper for a different setup. The comment in the link test ("known to neither local app") stays true, because the helper still produces apps A and B. No assertion, wait string or argument changes, so every check stays as strict as it is.

Take the stale-state test as an example. Today it calls Start with App(App(null, "A", Env(Bob)), "B", Env(Bob)), then "--state", "StateTime=..." and "--state", "AppId=A", and expects "[App B]". With the helper it calls Start(TwoApps(), "--state", ...). That is the same directory and the same arguments, so the same app list should show. In the intent test the extras "AppId=B", "IntentReply=r" and "IntentDocument=d" follow TwoApps() unchanged, so the wait for "User: Bob" and the check for "App B" still apply.

To verify, the three tests should pass exactly as before. The link test should still find "<MSServerAddress>127.0.0.1:19320<" in the cached N.xml under the dir returned by the helper. That confirms the helper returns the directory that the later reads use, not a copy.

@@ -15,13 +15,18 @@
 
         static string Cached(HostProcess dir, string id) => File.ReadAllText(Path.Combine(dir.MainPath, "ExchangeCache", id + ".xml"));
 
+        /// <summary>
+        /// A fresh directory with two local apps, A and B, both with user Bob.
+        /// </summary>
+        static HostProcess TwoApps() => App(App(null, "A", Env(Bob)), "B", Env(Bob));
+
         [Fact]
         public void LinkRegistersTheAppFromItsServerAndOpensIt()
         {
             using var server = Serve(19320, "/N/AppInstance/N.xml", "<AppInstanceInfo><Id>N</Id></AppInstanceInfo>", "/N/Environment.xml", Env(Ann));
             // The link names N, known to neither local app, so it must be registered from the
             // server's instance and environment files.
-            var dir = App(App(null, "A", Env(Bob)), "B", Env(Bob));
+            var dir = TwoApps();
             using var host = Link(dir, "mobilesmarts://127.0.0.1:19320/N");
             host.WaitFor("Scan or enter");
             Assert.Contains("<MSServerAddress>127.0.0.1:19320<", Cached(dir, "N"));
@@ -58,7 +63,7 @@
         [Fact]
         public void IntentFromAnotherAppOpensTheAppItNames()
         {
-            using var host = Start(App(App(null, "A", Env(Bob)), "B", Env(Bob)), "--action", "com.alnotor.mobilesmarts",
+            using var host = Start(TwoApps(), "--action", "com.alnotor.mobilesmarts",
                 "--extra", "AppId=B", "--extra", "IntentReply=r", "--extra", "IntentDocument=d");
             host.WaitFor("User: Bob");
             Assert.Contains("App B", host.Output);
@@ -87,7 +92,7 @@
         public void StaleSavedStateIsIgnored()
         {
             // Saved state 21 minutes old is stale, so AppId=A is ignored and the app list shows.
-            using var host = Start(App(App(null, "A", Env(Bob)), "B", Env(Bob)), "--state", "StateTime=" + DateTime.Now.AddMinutes(-21).Ticks, "--state", "AppId=A");
+            using var host = Start(TwoApps(), "--state", "StateTime=" + DateTime.Now.AddMinutes(-21).Ticks, "--state", "AppId=A");
             host.WaitFor("[App B]");
         }
 
